A QuotedPair can only be built from a name and a value that somebody has already separated, so every caller has to cut up text like `a=1;"b;c"="2=3"` itself, and a plain split breaks on signs inside quotes. There is also no way to write a pair so that it can be read back.

Make the class read a whole text of pairs, semicolon-separated unless the caller picks another separator, and write a pair in the same quoted form. Skip blank entries, give an entry without an equals sign an empty value, and reject unclosed quotes and ambiguous separators. Flags and Label stay out of the text. Existing results must not change.

The class knows half of a small text format. Unquote trims a part, strips one pair of enclosing quotes and turns doubled quotes into single ones, and the header says the constructor applies that to both name and value. What is missing is the step before it, finding where a name ends and where the next pair begins, and the step after it, writing the quotes back.

The step before is where mistakes happen, because it depends on the quoting rules this class owns. Take `a=1;"b;c"="2=3"`. A caller who splits on the semicolon gets three pieces: `a=1`, `"b` and `c"="2=3"`. The second piece starts with a quote but does not end with one, so Unquote keeps it as `"b`. The quotes were there to protect that semicolon, and by the time the class sees the text the protection is already lost.

Writing has the matching gap. ToString joins Name, an equals sign and Value with no quoting. A pair whose Name is `say "hi"` and whose Value is `a=b` comes out as `say "hi"=a=b`, where nothing marks the second equals sign as part of the value. I don't want to change ToString, since its output may well be displayed or compared somewhere. A separate ToQuotedText is safer, and the comment in ToString can point to it.

For reading, I want one scan that keeps track of whether it is inside quotes, used both for the separator and for the equals sign. FindUnquoted flips a flag at each quote and only accepts the wanted character while the flag is off. Doubled quotes need no special case: they flip the flag twice and leave it as it was. A regular expression could do this too, but it would state the quoting rules a second time in a form harder to check against Unquote. With the scan, the parts still go through the existing constructor, so there is only one unquoting rule. Unquote uses no instance state; making it static puts it on the same footing as the two new private helpers and changes nothing for callers.

With the first example, ParseList finds the separator at index 3 and takes `a=1`. From index 4 it passes over the semicolon inside the quotes and runs to the end of the text. In the entry `"b;c"="2=3"` the first equals sign outside quotes is at index 5, so the Name is `b;c` and the Value is `2=3`. With the second example, ToQuotedText gives `"say ""hi"""="a=b"`, and reading that text returns the same Name and Value. I quote both parts every time instead of only when needed, because whether quotes are needed depends on the separator, which a single pair doesn't know.

Some inputs need a decision. Null or empty text gives an empty list, and blank entries are skipped, so a trailing semicolon is harmless. An entry with no equals sign becomes a Name with an empty Value. Only the first unquoted equals sign divides an entry, so `a=b=c` gives the Value `b=c`. Repeated names are all kept in order, because choosing a winner is the caller's business.

An open quote is different. In `a=1;"b=2;c=3` the quote before b would swallow everything after it, and quietly returning a long odd name would hide lost pairs. I throw a FormatException there, and the caller gets no partial list. This is stricter than Unquote, which leaves a lone quote alone, but there a stray quote can harm only its own part. An equals sign or a quote as the separator would make the text ambiguous, so either one gets an ArgumentException before any reading starts.

The round trip has limits. A null Name or Value is written as `""` and reads back as an empty string. The flags and Label have no place in the text, so they are not written, and pairs that are read have both flags false. Unquote's StartsWith and EndsWith calls follow the current culture, so a part that begins with a combining accent right after its opening quote may not be recognised as quoted on some platforms. That would already affect the constructor, and I leave it alone here because changing it could alter existing results.

Tests should pin both worked examples, a trailing separator, an entry without an equals sign, `a=b=c`, an unclosed quote and both refused separators. The most useful one writes pairs containing quotes, semicolons, equals signs, outer spaces and empty strings, joins them with a semicolon, reads them back and compares Name and Value. It is worth repeating with a newline as the separator, and checking that ToString still gives `a=` for a Name of `a` with a null Value.

@@ -2,8 +2,11 @@
  * Name/value pair built from text that may be quoted; the constructor unquotes both parts, while
  * Label, IsRequired and IsOptional ride along as flags. Equality, hashing and ToString use only
  * Name and Value, so two pairs that differ only in their flags or Label are equal.
+ * ParseList reads all pairs of a text such as `a=1;"b;c"="2=3"`, and ToQuotedText writes one pair
+ * in that form. The flags and Label are not part of the text.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace SoltaRia
@@ -28,7 +31,7 @@
             IsOptional = isOptional;
             IsRequired = isRequired;
         } // Constructor
-        private string Unquote(string text)
+        private static string Unquote(string text)
         {
             // Trims, strips one pair of enclosing quotes, then turns doubled quotes into single
             // ones. For example, `"say ""hi"""` becomes `say ""hi""` and then `say "hi"`. A lone
@@ -37,6 +40,26 @@
             if (result.Length > 1 && result.StartsWith("\"") && result.EndsWith("\"")) 
                 result = result.Substring(1, result.Length-2);
             return result.Replace("\"\"", "\"");
+        }
+        private static string Quote(string text)
+        {
+            // The reverse of Unquote. Null is written like "" and so reads back as "".
+            return "\"" + (text??"").Replace("\"", "\"\"") + "\"";
+        }
+        private static int FindUnquoted(string text, char wanted, int start)
+        {
+            // Returns text.Length if there is no match. A doubled quote flips the state twice.
+            bool inQuotes = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (text[i] == wanted && !inQuotes)
+                    return i;
+            }
+            if (inQuotes)
+                throw new FormatException("The text has a quote that is never closed.");
+            return text.Length;
         }
         #endregion
         #region Access
@@ -63,6 +86,39 @@
         }
         #endregion
         #region Methods
+        // Quoted text
+        /// <summary>
+        /// Reads all name=value pairs of a text in order. Separators and equals signs inside quotes
+        /// are plain text. Blank entries are skipped; an entry without an equals sign gets the
+        /// Value "". Throws a FormatException if a quote is never closed.
+        /// </summary>
+        public static List<QuotedPair> ParseList(string text, char separator = ';')
+        {
+            if (separator == '=' || separator == '"')
+                throw new ArgumentException("The separator cannot be an equals sign or a quote.", "separator");
+            List<QuotedPair> pairs = new List<QuotedPair>();
+            string source = text ?? "";
+            int start = 0;
+            while (start < source.Length)
+            {
+                int end = FindUnquoted(source, separator, start);
+                string entry = source.Substring(start, end - start);
+                start = end + 1;
+                if (entry.Trim().Length == 0)
+                    continue;
+                int equals = FindUnquoted(entry, '=', 0);
+                string value = equals < entry.Length ? entry.Substring(equals + 1) : "";
+                pairs.Add(new QuotedPair(entry.Substring(0, equals), value));
+            }
+            return pairs;
+        }
+
+        public string ToQuotedText()
+        {
+            // Both parts are always quoted, so the text is safe with any separator ParseList takes.
+            return Quote(Name) + "=" + Quote(Value);
+        }
+
         // Overrides
         public override bool Equals(object obj) 
         {
@@ -79,7 +135,7 @@
         }
 
         public override string ToString() { 
-            // Name "a" with a null Value gives "a=".
+            // Name "a" with a null Value gives "a=". Nothing is quoted here; see ToQuotedText.
             return (Name??"") + "=" + Value; 
         }
         #endregion
